An SVG symbol is always placed and measured by the exact edges of its box, so in any of the side or corner positions it touches its anchor point, and neighbours laid out from its reported sizes can touch it as well. PositionShift does not help, because it moves every position in the same direction. Let users ask for clear space around an SVG symbol, as a whole percentage of the longer side of its box. Reported sizes and uncentred placement should both respect it, the artwork should not be rescaled, the default should be no space, and negative values should count as none.

The geometry of this symbol comes straight from the Count box of the SVG file. getWidth and getHeight take the larger absolute edge and double it in pixels, getRealWidth and getRealHeight subtract one converted edge from the other, and setPosition uses the raw edges as offsets. For UpLeft the offset is -f.Right and -f.Bottom, which puts the lower right corner of the box exactly on the anchor. Nothing in these members lets a user say that the symbol needs some air around it.

The nearest existing tool is PositionShift, and it answers a different question. It is a percentage of the longer side of the box, and it is added to the offset whatever the position is. A positive X therefore pushes an UpRight symbol away from the anchor but pulls an UpLeft symbol over it. A caller who wants a gap would have to choose the sign per position, and the size getters would still report the bare box. Clear space has to point outwards on every side.

I am adding a BoxMargin property, a whole percentage of the longer side of the box. I choose a percentage over pixels because PositionShift already uses that unit with that base, so the two settings can be reasoned about together. It also means the gap grows and shrinks with the symbol, since it is worked out in file units and goes through the same toPixel conversion as the edges. An absolute pixel gap would need separate handling after that conversion.

The conversion from percentage to file units sits in one private helper, marginUnits, which reads Count each time it is called. The four getters and setPosition all use it, so the reported sizes and the placement cannot drift apart. Reading the box live also means that loading another file needs no extra step: the next size query or positioning works from the new box. Keeping a computed margin in a field would be slightly cheaper, but it would have to be refreshed on every load.

An alternative is to inflate the TRect itself and hand that to everybody. It reads well, but it depends on whether the box is copied on assignment, and a mistake there would alter the file's own box and so its drawing. Adding and subtracting an integer m next to each edge avoids that question entirely. The right and bottom edges become Right + m and Bottom + m, the left and top edges become Left - m and Top - m, and Count is only ever read.

Take a box with Left -10, Right 30, Top -10 and Bottom 10, and suppose toPixel returns its argument unchanged. The present getWidth gives 60 and getRealWidth gives 40, while both height getters give 20. With a margin of 10 the longer side is 40, so m is 4. getWidth then gives 68, getRealWidth gives 48, and both heights give 28. The mirrored width still covers the real one, which is the relation the two getters have without a margin.

The same box shows the placement. UpLeft gives an offset of (-30, -10) today and (-34, -14) with the margin, so the symbol moves up and to the left, away from the anchor. DownRight gives (10, 10) today and (14, 14) with the margin, which is down and to the right. UpCenter keeps its horizontal 0 and only moves vertically, from -10 to -14. MiddleCenter keeps its zero offset, because it has no edge resting on the anchor.

For PositionShift I deliberately keep a as the longer side of the box without the margin. The comment beside it defines the shift as percentages of a, and if the margin fed into that base, changing one setting would silently change the effect of the other. On the example box a PositionShift X of 10 is worth 4 units with or without a margin. Both can be set together: the margin opens the gap and the shift then moves the result. Centred placement needs no work, since equal space on opposite sides leaves the midpoint where it is.

Rounding follows the existing habit. The helper uses Math.Round on a value in file units, so exact halves go to the even neighbour: a longer side of 50 with a margin of 5 gives 2.5, which becomes 2. A very small box can lose a small margin altogether, as a longer side of 24 with a margin of 2 comes to 0.48 and rounds to 0. That is acceptable for a setting in whole percent, because the box edges are whole units too. The product is formed as a double, so a large percentage does not overflow before the division.

A negative margin would pull the edges inwards, which means overlapping the anchor and reporting less than the artwork occupies. That is not clear space, so the setter stores such a value as 0. I do not throw, because a harmless fallback suits a display setting better than an exception during drawing. There is no upper limit, since a margin above 100 is unusual but still has a clear meaning.

With the default of 0, m is 0 and every expression reduces to the present one. That matters because the legend code creates this symbol with the parameterless constructor, other code builds it from a name or a stream, and none of them know about the new property. The native size is not involved, so the artwork should keep its scale. setPosition stores its Offset, so a margin changed afterwards affects placement only when the position is set again; the size getters pick it up at once. I state this on the property, since a caller could otherwise be surprised.

Tests should pin down three things. First, a margin of 0 must give the same four sizes and the same offset for each position as today. Second, a box that is not symmetric, such as the one above, should be checked with a margin of 10 for all nine positions, because a wrong sign on Left or Top is the likeliest mistake and a symmetric box with few positions could hide it. Third, a negative value should read back as 0, and a margin combined with PositionShift should show the shift still scaled by 40 and not by 48.

@@ -22,10 +22,38 @@
       /// in doDestroy.
       /// </summary>
       internal object SvgFile;
-      /// <summary>
-      /// The width is symmetric around zero: twice the pixel size of the larger of |Right| and
-      /// |Left|. With Left -10 and Right 30 it is twice toPixel(30), while getRealWidth gives
-      /// toPixel(30) minus toPixel(-10).
+      private int FBoxMargin;
+      /// <summary>
+      /// Clear space kept on every side of the box, as a percentage of its longer side. The size
+      /// getters and setPosition count it as part of the symbol. The default is 0, and a negative
+      /// value is stored as 0. A new value affects placement the next time the position is set.
+      /// </summary>
+      public int BoxMargin
+      {
+          get { return this.FBoxMargin; }
+          set { this.FBoxMargin = System.Math.Max(value, 0); }
+      }
+      
+      /// <summary>
+      /// BoxMargin converted to file units, rounded to a whole unit. It reads Count on every call,
+      /// so it follows the file that is loaded now.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private int marginUnits()
+      {
+          int result = default;
+          int a = default;
+          TRect box = default;
+          box = ((TGIS_FileSVG)(this.SvgFile)).Count;
+          a = System.Math.Max(box.Right - box.Left, box.Bottom - box.Top);
+          result = (int)System.Math.Round(a * (double)this.FBoxMargin / 100d);
+          return result;
+      }
+      
+      /// <summary>
+      /// The width is symmetric around zero: twice the pixel size of the larger of |Right + m| and
+      /// |Left - m|, where m is BoxMargin in file units. With Left -10, Right 30 and no margin it
+      /// is twice toPixel(30), while getRealWidth gives toPixel(30) minus toPixel(-10).
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected internal override int getWidth()
@@ -35,8 +63,10 @@
           int b = default;
           int c = default;
           int d = default;
-          a = System.Math.Abs(((TGIS_FileSVG)(this.SvgFile)).Count.Right);
-          b = System.Math.Abs(((TGIS_FileSVG)(this.SvgFile)).Count.Left);
+          int m = default;
+          m = this.marginUnits();
+          a = System.Math.Abs(((TGIS_FileSVG)(this.SvgFile)).Count.Right + m);
+          b = System.Math.Abs(((TGIS_FileSVG)(this.SvgFile)).Count.Left - m);
           c = System.Math.Max(a, b);
           d = this.toPixel(c) << 1;
           result = d;
@@ -44,7 +74,7 @@
       }
       
       /// <summary>
-      /// Same rule on the vertical axis: twice toPixel of the larger of |Bottom| and |Top|.
+      /// Same rule on the vertical axis: twice toPixel of the larger of |Bottom + m| and |Top - m|.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected internal override int getHeight()
@@ -54,8 +84,10 @@
           int b = default;
           int c = default;
           int d = default;
-          a = System.Math.Abs(((TGIS_FileSVG)(this.SvgFile)).Count.Bottom);
-          b = System.Math.Abs(((TGIS_FileSVG)(this.SvgFile)).Count.Top);
+          int m = default;
+          m = this.marginUnits();
+          a = System.Math.Abs(((TGIS_FileSVG)(this.SvgFile)).Count.Bottom + m);
+          b = System.Math.Abs(((TGIS_FileSVG)(this.SvgFile)).Count.Top - m);
           c = System.Math.Max(a, b);
           d = this.toPixel(c) << 1;
           result = d;
@@ -64,27 +96,31 @@
       
       /// <summary>
       /// Converts each edge to pixels before subtracting, so this is the distance between the two
-      /// edges rather than a span mirrored about zero.
+      /// edges rather than a span mirrored about zero. Each edge is first moved out by BoxMargin.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected internal override int getRealWidth()
       {
           int result = default;
           int width = default;
-          width = this.toPixel(((TGIS_FileSVG)(this.SvgFile)).Count.Right) - this.toPixel(((TGIS_FileSVG)(this.SvgFile)).Count.Left);
+          int m = default;
+          m = this.marginUnits();
+          width = this.toPixel(((TGIS_FileSVG)(this.SvgFile)).Count.Right + m) - this.toPixel(((TGIS_FileSVG)(this.SvgFile)).Count.Left - m);
           result = width;
           return result;
       }
       
       /// <summary>
-      /// Vertical counterpart: toPixel(Bottom) minus toPixel(Top).
+      /// Vertical counterpart: toPixel(Bottom + m) minus toPixel(Top - m).
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected internal override int getRealHeight()
       {
           int result = default;
           int height = default;
-          height = this.toPixel(((TGIS_FileSVG)(this.SvgFile)).Count.Bottom) - this.toPixel(((TGIS_FileSVG)(this.SvgFile)).Count.Top);
+          int m = default;
+          m = this.marginUnits();
+          height = this.toPixel(((TGIS_FileSVG)(this.SvgFile)).Count.Bottom + m) - this.toPixel(((TGIS_FileSVG)(this.SvgFile)).Count.Top - m);
           result = height;
           return result;
       }
@@ -150,9 +186,9 @@
       }
       
       /// <summary>
-      /// Without Centered, the offset aligns the box edge named by the position with the anchor point.
-      /// For example, UpLeft uses -Right and -Bottom. A position not listed in the switch keeps the
-      /// previous offset.
+      /// Without Centered, the offset aligns the box edge named by the position, moved out by
+      /// BoxMargin, with the anchor point. For example, UpLeft uses -Right - m and -Bottom - m. A
+      /// position not listed in the switch keeps the previous offset.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected internal override void setPosition([In] TGIS_LabelPositions _position)
@@ -161,6 +197,7 @@
           int b = default;
           int c = default;
           int d = default;
+          int m = default;
           TRect f = default;
           // a is the longer side of the box in file units, which is the base that the
           // PositionShift percentages scale.
@@ -171,34 +208,36 @@
               c = f.Bottom - f.Top;
               d = System.Math.Max(b, c);
               a = d;
+              // The margin moves the edges only; a stays the longer side of the box without it.
+              m = this.marginUnits();
               switch (_position)
               {
                   case TGIS_LabelPositions.gisLabelPositionUpLeft:
-                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(-f.Right, -f.Bottom);
+                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(-f.Right - m, -f.Bottom - m);
                       break;
                   case TGIS_LabelPositions.gisLabelPositionUpCenter:
-                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(0, -f.Bottom);
+                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(0, -f.Bottom - m);
                       break;
                   case TGIS_LabelPositions.gisLabelPositionUpRight:
-                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(-f.Left, -f.Bottom);
+                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(-f.Left + m, -f.Bottom - m);
                       break;
                   case TGIS_LabelPositions.gisLabelPositionMiddleLeft:
-                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(-f.Right, 0);
+                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(-f.Right - m, 0);
                       break;
                   case TGIS_LabelPositions.gisLabelPositionMiddleCenter:
                       this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(0, 0);
                       break;
                   case TGIS_LabelPositions.gisLabelPositionMiddleRight:
-                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(-f.Left, 0);
+                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(-f.Left + m, 0);
                       break;
                   case TGIS_LabelPositions.gisLabelPositionDownLeft:
-                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(-f.Right, -f.Top);
+                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(-f.Right - m, -f.Top + m);
                       break;
                   case TGIS_LabelPositions.gisLabelPositionDownCenter:
-                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(0, -f.Top);
+                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(0, -f.Top + m);
                       break;
                   case TGIS_LabelPositions.gisLabelPositionDownRight:
-                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(-f.Left, -f.Top);
+                      this.Offset = LorlaRel.NDK.Units.GisDefs.MakePointEx(-f.Left + m, -f.Top + m);
                       break;
               }
               // Shifts the offset by PositionShift given as percentages of a. With a 200 and X 10 the
